The field temperature only changes as a side effect of a scan. A caller cannot get a fresh sensor reading without triggering a scan. Every scan also pays for an extra round trip to read the temperature, even when the caller does not need it.

We want two things:
- A way to read the ambient temperature on demand.
- A way to scan without that follow-up read.

The plain scan call must behave exactly as today.

Today `RequestScanAsync` sends the scan command and reads the four 16-bit words. As its last step it assigns `_FieldTemperature = await ReadAmbientTemperatureAsync()` unconditionally. That private read is the only place the field temperature is ever refreshed. The only way to keep `FieldTemperature` current is to scan, and on non-legacy firmware a batch of scans costs a second command per scan. The root cause is that the temperature read is welded to the scan. `ReadAmbientTemperatureAsync` already gates itself on `State` being `Idle` and on `UsesLegacyMode`, so it can safely stand alone.

I considered giving the existing `RequestScanAsync()` an optional `bool` parameter. `UsbDeviceTypeA` implements `IDeviceTypeA`, which probably declares the parameterless signature, and a defaulted parameter would not satisfy that member. So I keep `RequestScanAsync()` as a one-line forwarder to a new `RequestScanAsync(bool readTemperature)`, which does the existing work. Passing `true` reproduces today's behaviour exactly, including assigning null in legacy mode. Passing `false` skips the read and leaves `_FieldTemperature` as it was. The comment about the null fallback stays true only for the reading path, so I reword it.

The on-demand read becomes a public `RefreshFieldTemperatureAsync` that returns `bool`. It deliberately does not copy the scan path's habit of writing null on failure. If the device is busy or in legacy mode, it returns false without touching the stored value. If the read yields no value, it also leaves the old value alone. Wiping a good earlier reading because a refresh was attempted at a bad moment would be surprising for a method whose only job is the temperature. On success it stores the reading and returns true, so callers read `FieldTemperature` afterwards, as they do after a scan.

Example one is a Pro, which `UsesLegacyMode` always treats as legacy. Because legacy connects never read the saved temperature, `FactoryTemperature` is `short.MinValue`, -32768.
- Today, a scan sets `_FieldTemperature` to null, so `FieldTemperature` reports -32768.
- With the new method, `RefreshFieldTemperatureAsync` returns false and `FieldTemperature` still reports -32768.

Example two is a Pro2 on firmware 4.2, which is not legacy, and is idle.
- The refresh issues `READ_AMBIENT_TEMPERATURE`, stores whatever `DataUtils.AsUShort` yields from the 2-byte reply, and returns true.
- `RequestScanAsync(false)` on the same device sends only the scan command, and `FieldTemperature` keeps that refreshed value.

Tests should pin down the following against the simulator:
- The parameterless scan still updates the temperature.
- The `false` overload sends no temperature command and leaves the value unchanged.
- A refresh on a legacy type returns false without altering `FieldTemperature`.
- A refresh on non-legacy Pro2 firmware returns true.

No other member needs to change. `ConnectAsync` still reads the saved temperature itself, and the scan's early return of an empty array when not idle is untouched.

@@ -250,7 +250,17 @@
         /// Request a scan.
         /// </summary>
         /// <returns>The raw reflectance values.</returns>
-        public async Task<int[]> RequestScanAsync()
+        public Task<int[]> RequestScanAsync() => RequestScanAsync(true);
+
+        /// <summary>
+        /// Request a scan, optionally skipping the ambient temperature read.
+        /// </summary>
+        /// <param name="readTemperature">
+        /// Whether to read the ambient temperature after the scan and update
+        /// <see cref="FieldTemperature"/>.
+        /// </param>
+        /// <returns>The raw reflectance values.</returns>
+        public async Task<int[]> RequestScanAsync(bool readTemperature)
         {
             // This works only when the device is idle. Any other state returns an empty array,
             // which callers must treat as a failed scan.
@@ -283,12 +293,39 @@
             // Return X,Z,Y data in RGB order.
             int[] data = { bytesIn[1], bytesIn[3], bytesIn[2] };
 
-            // Reply with temperature value as last step.
-            _FieldTemperature = await ReadAmbientTemperatureAsync();
+            // Reply with temperature value as last step, unless the caller opted out.
+            if (readTemperature)
+            {
+                _FieldTemperature = await ReadAmbientTemperatureAsync();
+            }
             
             // The ambient temperature is read after the scan words. In legacy mode that read
-            // returns null, so FieldTemperature falls back to FactoryTemperature.
+            // returns null, so FieldTemperature falls back to FactoryTemperature. When the read
+            // is skipped, FieldTemperature keeps its previous value.
             return data;
+        }
+
+        /// <summary>
+        /// Read the ambient temperature without scanning and update <see cref="FieldTemperature"/>.
+        /// </summary>
+        /// <returns>True if a reading was obtained, false otherwise.</returns>
+        public async Task<bool> RefreshFieldTemperatureAsync()
+        {
+            // A busy or legacy device gives no reading; the previous value is kept.
+            if (State != DeviceState.Idle || UsesLegacyMode)
+            {
+                return false;
+            }
+
+            int? reading = await ReadAmbientTemperatureAsync();
+
+            if (!reading.HasValue)
+            {
+                return false;
+            }
+
+            _FieldTemperature = reading;
+            return true;
         }
 
         #endregion
